The game's slow-motion support is only a bare `SlowMotionFactor` number that every caller must set and later restore by hand. Nothing brings the game back to normal speed on its own, the change of speed is abrupt, and a factor left below 1 carries into the next level or a new session.

I want the engine to run timed slow-motion effects itself. An effect should ease into a chosen speed and hold it for a while, then ease back to normal. It should be stoppable early, freeze while the game is paused, and end when the level changes or the engine is disposed.

Right now slow motion in the engine is nothing more than the public static float SlowMotionFactor. The constructor sets it to 1.0f, and every Update multiplies Utility.OneOverSixty by it to produce Utility.ElapsedTime. That scaled time is what the level and its HUD are advanced with. The engine never touches the factor again after construction, so whoever lowers it owns the whole lifetime of the effect. That caller has to count down its own timer, restore 1.0f at the right moment, and remember to do so on every path that could end the effect.

That ownership is the weak point. If a character or enemy sets SlowMotionFactor to 0.25f and the player then presses M (which calls NextLevel), restarts, or jumps to another level, nothing restores it. The new level runs at a quarter speed indefinitely. Dispose clears most of the static state of the engine but leaves SlowMotionFactor alone. Since it is static, a factor left below 1 would also survive into a fresh GameEngine until the constructor happens to reset it. Beyond the bookkeeping, there is no way to ease in and out, so every effect snaps between speeds in one frame.

The feature belongs in the engine because the engine already owns the one place where the factor is consumed: the ElapsedTime line in Update. The engine also knows the two conditions that should govern an effect, whether the game is Paused and which Level is current. A helper elsewhere would have to re-derive both. So I keep SlowMotionFactor as the public field it is, since callers may read or write it directly. I add a small amount of private static state describing a running effect, plus three entry points: StartSlowMotion(factor, duration, blendTime), StopSlowMotion(immediately), and a read-only IsSlowMotionActive property so gameplay code can ask whether an effect is running.

The state is a target speed, a remaining hold time in real seconds, a blend rate in factor units per real second, an active flag, and the Level the effect was started in. StartSlowMotion clamps negative factors to 0, since a negative time step makes no sense. It derives the blend rate as the distance between normal speed and the target divided by blendTime. Using that distance rather than the distance from the current factor means easing out takes the same time as easing in. If blendTime is zero or less, or the target is exactly 1, I use float.MaxValue as the rate, which makes the change happen in a single step. That also avoids a zero rate that would leave the factor stranded.

A private UpdateSlowMotion(realElapsed) advances the effect. It does nothing unless an effect is active. If the current level is no longer the one recorded at start, it stops the effect immediately. Otherwise, when the hold time is not negative, it subtracts the elapsed real time. When that reaches zero it pins the hold time at 0 and switches the target back to 1.0f. A negative duration never counts down, which matches the engine's existing habit of using -1 for "no limit" in new GameTimer(-1); such an effect lasts until StopSlowMotion is called. The factor then moves toward the target by at most rate times elapsed, snapping exactly onto the target when the remaining difference is within one step. Once the hold time is 0 and the factor equals 1.0f, the effect is marked inactive and the level reference is dropped.

The real elapsed time I pass is Utility.OneOverSixty, not the scaled ElapsedTime. Otherwise a slow effect would stretch its own duration and a factor of 0 would never end. This relies on OneOverSixty being a float, which it probably is, since it is already multiplied with a float and assigned to ElapsedTime.

In Update I call UpdateSlowMotion just before the ElapsedTime line, guarded by !Paused. While paused the effect keeps its current speed and its remaining time rather than expiring behind the pause screen. The ElapsedTime computation itself stays where it is and still multiplies by SlowMotionFactor. That means the paused HUD keeps receiving the same scaled time it receives today; changing that would be a separate decision. The first-frame early return still comes before all of this, so nothing advances before the first Draw.

StopSlowMotion always sets the target back to 1.0f and the hold time to 0. With immediately set, or when no effect is running, it also writes 1.0f into SlowMotionFactor, clears the active flag and drops the level reference. Without it, the normal update eases back at the rate the effect was started with. The "no effect running" case writing 1.0f is deliberate: calling StopSlowMotion means "normal speed now", even if someone set the field by hand. It also lets Dispose use StopSlowMotion(true) to guarantee the static speed is back to normal before thisGame and xnaGame are cleared. The constructor resets the new fields explicitly alongside its existing SlowMotionFactor = 1.0f, so a second engine instance never inherits a half-finished effect.

I considered detecting level changes by hooking NextLevel, PreviousLevel, RestartLevel and GoToLevel. They are abstract, so the base class cannot wrap them without changing their contracts for the subclass. Comparing thisGame.CurrentLevel to the stored level inside UpdateSlowMotion catches every route, including the M shortcut and whatever the subclass does internally. It only needs a reference comparison per frame. RestartLevel is the one case this might not catch. If it reuses the same Level object the effect carries on, but an effect with a non-negative duration still runs out on its own timer, which is acceptable.

Take StartSlowMotion(0.25f, 2.0f, 0.5f) as an example. The rate is 0.75 / 0.5 = 1.5 per second, so each frame moves the factor by 1.5 / 60 = 0.025. It goes from 1.0 to 0.25 in 30 frames, holds until 2 real seconds (120 frames) after the start, then climbs back to 1.0 over another 30 frames and deactivates. During the hold, ElapsedTime is OneOverSixty times 0.25, about 0.00417 seconds per frame. In the present code, a caller that writes SlowMotionFactor = 0.25f gets that 0.00417 from the very next frame, permanently, until it writes 1.0f again itself. A level switch in between leaves the next level at that speed.

A second example is StartSlowMotion(0.0f, -1.0f, 0.0f), a freeze until told otherwise. The rate is float.MaxValue, so the factor drops to 0 on the next unpaused frame and ElapsedTime becomes 0. It stays that way with no countdown until StopSlowMotion is called or the level changes. At that point the factor returns to 1.0f in one step, either because immediately was requested or because the float.MaxValue rate covers any gap.

Edge cases I want a test to pin down are these. A duration of exactly 0 should behave as an instant blend back. Pausing mid-effect must leave both the factor and the remaining time untouched until unpause. Leaving the level must restore 1.0f on the following frame. Factors above 1 should work as fast-forward, since only negatives are clamped. IsSlowMotionActive must stay true through the ease-out and turn false exactly when the factor reaches 1.0f. A test should also check that StopSlowMotion(false) eases out at the original rate, and that Dispose followed by a new engine starts at 1.0f with no active effect.

Callers that read or write GameEngine.SlowMotionFactor directly keep working unchanged. As long as no timed effect is active, UpdateSlowMotion returns immediately and never touches the field. Only the new methods and the constructor and Dispose resets change it.

@@ -56,6 +56,20 @@
         public static GameTimer GameTimer;
         public static float SlowMotionFactor;
 
+        #region Slow Motion
+
+        //the speed the current slow motion effect is heading towards (1.0f = normal speed)
+        private static float slowMotionTarget;
+        //seconds of real time the effect still holds its speed; negative = held until StopSlowMotion is called
+        private static float slowMotionTimeLeft;
+        //how much SlowMotionFactor may change per second of real time
+        private static float slowMotionBlendRate;
+        private static bool slowMotionActive;
+        //the level the effect was started in; leaving this level cancels the effect
+        private static Level slowMotionLevel;
+
+        #endregion
+
         public static HighScoresState HighScoresEngine;
         
         //non-static reference for static methods..
@@ -152,6 +166,11 @@
 
             GameTimer = new GameTimer(-1);
             SlowMotionFactor = 1.0f;
+            slowMotionTarget = 1.0f;
+            slowMotionTimeLeft = 0.0f;
+            slowMotionBlendRate = 0.0f;
+            slowMotionActive = false;
+            slowMotionLevel = null;
     
             gameComponentCollection.Add(new GamerServicesComponent(game));
 
@@ -238,6 +257,9 @@
                 HighScoresEngine = null;
             }
 
+            //make sure no slow motion effect survives into a new game session
+            StopSlowMotion(true);
+
             thisGame = null;
             xnaGame = null;
         }
@@ -339,6 +361,10 @@
             if (this.isFirstFrame)
                 return;
 
+            //advance any timed slow motion effect in real time; a paused game keeps its current speed
+            if (!Paused)
+                UpdateSlowMotion(Utility.OneOverSixty);
+
             Utility.ElapsedTime = Utility.OneOverSixty * SlowMotionFactor;
 
             if (InputEngine.KeyboardState.WasKeyPressed(Keys.RightAlt))
@@ -440,6 +466,96 @@
             {
                 if (SoundEngine != null)
                     SoundEngine.ResumeCategory("Default");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a timed slow motion effect is currently running or blending back to normal speed
+        /// </summary>
+        public static bool IsSlowMotionActive
+        {
+            get { return slowMotionActive; }
+        }
+
+        /// <summary>
+        /// Starts a slow motion effect that blends into the given speed, holds it and then blends back to normal speed on its own
+        /// </summary>
+        /// <param name="factor">The speed of the game while the effect holds, e.g. 0.25f for a quarter of the normal speed. Negative values are treated as 0</param>
+        /// <param name="duration">Seconds of real time before the game starts returning to normal speed. A negative value holds the speed until StopSlowMotion is called</param>
+        /// <param name="blendTime">Seconds of real time taken to blend into and out of the effect. 0 or less switches instantly</param>
+        public static void StartSlowMotion(float factor, float duration, float blendTime)
+        {
+            slowMotionTarget = Math.Max(0.0f, factor);
+            slowMotionTimeLeft = duration;
+
+            if (blendTime > 0.0f && slowMotionTarget != 1.0f)
+                slowMotionBlendRate = Math.Abs(1.0f - slowMotionTarget) / blendTime;
+            else
+                slowMotionBlendRate = float.MaxValue;
+
+            slowMotionLevel = (thisGame != null) ? thisGame.CurrentLevel : null;
+            slowMotionActive = true;
+        }
+
+        /// <summary>
+        /// Ends the current slow motion effect and returns the game to normal speed
+        /// </summary>
+        /// <param name="immediately">True to jump straight back to normal speed, false to blend back at the rate the effect was started with</param>
+        public static void StopSlowMotion(bool immediately)
+        {
+            slowMotionTarget = 1.0f;
+            slowMotionTimeLeft = 0.0f;
+
+            if (immediately || !slowMotionActive)
+            {
+                SlowMotionFactor = 1.0f;
+                slowMotionActive = false;
+                slowMotionLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the current slow motion effect, moving SlowMotionFactor towards its target
+        /// </summary>
+        /// <param name="realElapsed">Seconds of real (unscaled) time since the last update</param>
+        private static void UpdateSlowMotion(float realElapsed)
+        {
+            if (!slowMotionActive)
+                return;
+
+            //leaving the level the effect was started in cancels it straight away
+            if (thisGame == null || thisGame.CurrentLevel != slowMotionLevel)
+            {
+                StopSlowMotion(true);
+                return;
+            }
+
+            //a negative time left means the speed is held until StopSlowMotion is called
+            if (slowMotionTimeLeft >= 0.0f)
+            {
+                slowMotionTimeLeft -= realElapsed;
+
+                if (slowMotionTimeLeft <= 0.0f)
+                {
+                    slowMotionTimeLeft = 0.0f;
+                    slowMotionTarget = 1.0f;
+                }
+            }
+
+            //move the speed towards the target without overshooting it
+            float step = slowMotionBlendRate * realElapsed;
+            float difference = slowMotionTarget - SlowMotionFactor;
+
+            if (Math.Abs(difference) <= step)
+                SlowMotionFactor = slowMotionTarget;
+            else
+                SlowMotionFactor += Math.Sign(difference) * step;
+
+            //once back at normal speed with nothing left to hold, the effect is over
+            if (slowMotionTimeLeft == 0.0f && SlowMotionFactor == 1.0f)
+            {
+                slowMotionActive = false;
+                slowMotionLevel = null;
             }
         }
 
